When a round ends, the game-over screen shows only how long that round lasted. Nothing tells the player whether they beat an earlier round in the same session, so there is no sense of progress between retries.

The game-over screen should also show the longest survival time of the session, in the same years/months/days wording. It should say when the round just finished set a new best. Scenes without a text element for this must keep working unchanged. The existing game-over text and the day counters should look exactly as they do now.

Today `UpdateUITime` does two jobs. It takes the total day count, splits it into years, months and days using `DAYS_IN_YEAR` and `DAYS_IN_MONTH`, and writes the three numbers into `tfDays`, `tfMonths` and `tfYears`. It also rebuilds the game-over sentence `$"{years} years, {months} months, {days} days"` into `tfGameOver` on every day change. When `GameOver` runs it only plays the `UIAnim_GameOver` animation, because the text is already current. Nothing in the class remembers a finished round. Once the player clicks play again, `StartGame` resets the world and the previous result is gone.

The missing piece is a memory of the best round and a place to show it. The formatting already exists, but it is inlined in `UpdateUITime`. Showing a second duration in the same wording would mean copying the split arithmetic and the interpolated string. So the first step is to pull the split into a small static helper, `SplitDays`, that returns years, months and days through out parameters. On top of it sits a `FormatDuration` helper that produces exactly the same sentence as today. `UpdateUITime` then uses `SplitDays` for the three counters and `FormatDuration` for `tfGameOver`. Its visible output stays identical, and the best-time text is sure to read the same way as the round text.

The worked example in the old comment ("400 days gives 1 year with 35 days left over, which is 1 month and 5 days") moves onto `SplitDays`, where the arithmetic now lives. The other comment in `UpdateUITime`, the one explaining why the game-over text is refreshed every day, is still true and stays next to the line it describes.

For the best value I keep a single private int, `bestTotalDays`, that starts at -1, meaning no round has ended yet. I considered a nullable int or a separate bool. A sentinel is simpler here because day counts are never negative, so any real round, even one of zero days, beats -1. The value lives only for the session, which matches what was asked. Persisting it would mean inventing a saved setting, and the program probably runs this class under a scene harness where platform storage may not behave like it does in the editor.

The natural moment to update the best is `GameOver`, which Start subscribes to `OnGameOver`. To get the day count there, I read `Singleton<GameManager>.Instance.TotalDays`, the same way Start already reads it for the first `UpdateUITime` call. The other option is to cache the last value passed to `UpdateUITime`. That would tie the best-time logic to the order in which GameManager fires `OnDaysChanged` relative to `OnGameOver`. Reading `TotalDays` directly is probably the final count at game over, since that is what the game-over text already relies on, and it avoids a second source of truth.

The comparison is strict: a round counts as a new best only when its total is greater than `bestTotalDays`. A tie shows the ordinary "Best" label rather than claiming a new record. Because the sentinel is -1, the first finished round of a session is always a new best, including a zero-day round. That shows "New best: 0 years, 0 months, 0 days". It reads a little oddly but is honest.

Display goes through one method, `UpdateUIBestTime(bool isNewBest)`. It writes either an empty string, when no round has ended yet, or "New best: " / "Best: " followed by `FormatDuration(bestTotalDays)`. The text element is a new serialized field, `tfBestTime`, declared next to `tfGameOver`. It is optional on purpose. Existing scenes, and the scene the program builds in code (which assigns fields like `tfDays` explicitly), know nothing about it. So the method returns early when the field is null. Everything else in the class assumes its fields are wired, but here a missing best-time label must not break game over for scenes that never opted in.

Start also calls `UpdateUIBestTime(false)` right after the first `UpdateUITime`. With the sentinel still at -1 this clears whatever placeholder text the label has in the scene, so the game-over screen never shows stale design-time text before the first round ends. After that, only `GameOver` touches the label. Returning to the menu through `Signal_OnMenuClicked` and starting again through `Signal_OnPlayClicked` leave the best value alone, which is the point of a session best.

Here is how two rounds look. In the first, the player lasts 400 days. Today the game-over screen shows "1 years, 1 months, 5 days" and nothing more. With the new code `tfGameOver` shows the same sentence, 400 beats -1, and `tfBestTime` shows "New best: 1 years, 1 months, 5 days". In the second round the player lasts 200 days. Today `tfGameOver` simply shows "0 years, 6 months, 20 days". It still does, since 200 divided by 365 is 0 and 200 splits into 6 months of 30 days with 20 left. But 200 does not beat 400, so `tfBestTime` shows "Best: 1 years, 1 months, 5 days".

I keep the existing wording, including "1 years" and "1 months", rather than adding singular forms. Changing the grammar would alter the existing game-over text, which the task says must stay as it is. Sharing one formatter also means any later wording fix will reach both labels at once.

Nothing public changes shape. `UpdateUIBar`, `ResetUIBars`, `GameOver` and the two `Signal_` methods keep their signatures. The new helpers are private or private static. The program drives the UI through `Signal_OnPlayClicked` and `Signal_OnMenuClicked` and builds bar entries through `UIBarType`, and all of that works as before. The only observable difference for a scene without `tfBestTime` is that `GameOver` now reads `TotalDays` and updates a private int before playing the animation.

A test should pin down a few things. After one game over, a wired best-time label reads "New best:" with the formatted duration. A shorter second round leaves the best unchanged and switches the prefix to "Best:". An equal round is not reported as a new best. The `tfGameOver` sentence matches the previous format for the same day counts, for example 400 and 200. A scene with no best-time label still reaches game over without errors.

@@ -40,6 +40,11 @@
     [SerializeField] 
     private TextMeshProUGUI tfYears;
 
+    /// <summary>
+    /// Longest round of this session in days, or -1 before any round has ended.
+    /// </summary>
+    private int bestTotalDays = -1;
+
     public void Start()
     {
         foreach (var barType in this.barTypes)
@@ -50,6 +55,7 @@
         
         ResetUIBars();
         UpdateUITime(Singleton<GameManager>.Instance.TotalDays);
+        UpdateUIBestTime(false);
         
         Singleton<GameManager>.Instance.OnBarValueChange += this.UpdateUIBar;
         Singleton<GameManager>.Instance.OnGameStart += this.ResetUIBars;
@@ -72,18 +78,56 @@
 
     private void UpdateUITime(int totalDays)
     {
-        // For example, 400 days gives 1 year with 35 days left over, which is 1 month and 5 days.
-        int years = totalDays / DAYS_IN_YEAR;
-        int remainingDays = totalDays % DAYS_IN_YEAR;
-        int months = remainingDays / DAYS_IN_MONTH;
-        int days = remainingDays % DAYS_IN_MONTH;
+        SplitDays(totalDays, out int years, out int months, out int days);
 
         this.tfDays.text = days.ToString();
         this.tfMonths.text = months.ToString();
         this.tfYears.text = years.ToString();
         // The game-over text is refreshed on every day change, so it is already current when the
         // game-over animation plays.
-        this.tfGameOver.text = $"{years} years, {months} months, {days} days";
+        this.tfGameOver.text = FormatDuration(totalDays);
+    }
+
+    /// <summary>
+    /// Splits a day count into years, months and days.
+    /// For example, 400 days gives 1 year with 35 days left over, which is 1 month and 5 days.
+    /// </summary>
+    private static void SplitDays(int totalDays, out int years, out int months, out int days)
+    {
+        years = totalDays / DAYS_IN_YEAR;
+        int remainingDays = totalDays % DAYS_IN_YEAR;
+        months = remainingDays / DAYS_IN_MONTH;
+        days = remainingDays % DAYS_IN_MONTH;
+    }
+
+    /// <summary>
+    /// Formats a day count the way the game-over screen shows it.
+    /// </summary>
+    private static string FormatDuration(int totalDays)
+    {
+        SplitDays(totalDays, out int years, out int months, out int days);
+        return $"{years} years, {months} months, {days} days";
+    }
+
+    /// <summary>
+    /// Shows the longest round of the session. The best-time text is optional; nothing happens
+    /// when no text is assigned.
+    /// </summary>
+    private void UpdateUIBestTime(bool isNewBest)
+    {
+        if (this.tfBestTime == null)
+        {
+            return;
+        }
+
+        if (this.bestTotalDays < 0)
+        {
+            this.tfBestTime.text = string.Empty;
+            return;
+        }
+
+        string prefix = isNewBest ? "New best" : "Best";
+        this.tfBestTime.text = $"{prefix}: {FormatDuration(this.bestTotalDays)}";
     }
     
     [SerializeField] 
@@ -96,6 +140,8 @@
     private Animator animRightHand;
     [SerializeField] 
     private TextMeshProUGUI tfGameOver;
+    [SerializeField] 
+    private TextMeshProUGUI tfBestTime;
     
     public void Signal_OnPlayClicked()
     {
@@ -121,6 +167,15 @@
     
     public void GameOver()
     {
+        // A tie with the current best is not reported as a new best.
+        int totalDays = Singleton<GameManager>.Instance.TotalDays;
+        bool isNewBest = totalDays > this.bestTotalDays;
+        if (isNewBest)
+        {
+            this.bestTotalDays = totalDays;
+        }
+        UpdateUIBestTime(isNewBest);
+
         this.anim.Play("UIAnim_GameOver");
     }
 }
